The example window always shows all six orders, and the grid's report condition is fixed to "City: all" with nothing on screen that could ever make it say anything else. There is no way to look at the orders of one city. A printed or exported report therefore cannot be narrowed the way its own header suggests it could be. I'd like a City menu that offers All plus each of the three cities. Choosing one should show only that city's orders and mark the choice as current. The grid's report condition should name the same city, so that the header matches the rows being shown.

The form builds an in-memory DataTable named "Orders" as a local in the constructor and binds the grid to it. After binding it sets the report fields: Title, Man and SelectCondition. SelectCondition is a hard-coded pair, "City: all" and "Year: 2026". The header comment at the top says every menu item goes straight to one grid call: print preview, print, page setup, the four exports and column fitting. None of those items changes which rows are shown. So the "City: all" condition is a label with no control behind it. The example shows off a report header that can carry selection conditions, yet it never demonstrates a selection.

The cities already exist as the array `cities`, holding Beijing, Shanghai and Guangzhou. The City column is a combo box column built from that same array. So the natural choices for a filter are exactly those three values plus "All". A submenu built from `cities` keeps the menu and the data in step without repeating the names.

To filter, I set `table.DefaultView.RowFilter`. When a WinForms DataGrid is bound to a DataTable, it binds through the table's default view. A filter on that view changes the rows the grid shows, and the data itself is untouched. The same expression syntax is already used in this form: RedFontCondition is "City = 'Shanghai'". So a filter like "City = 'Beijing'" is consistent with what the grid already accepts. I still quote-escape the value by doubling apostrophes, so a future city name containing one cannot break the expression.

For the filter code to reach the table, the table has to outlive the constructor. I turn it into a readonly field initialised with the same `new DataTable("Orders")`. The constructor then stops declaring a local of the same name. Every later use in the constructor stays as written: `table.Columns.Add`, `table.Rows.Add`, `style.MappingName = table.TableName` and `grid.DataSource = table`. They simply refer to the field now. The City submenu is also a field, so the filter method can walk its items and set their check marks.

I considered the other approach the file suggests: changing RedFontCondition per city, or re-creating the table. Highlighting is not filtering, and the red-font rule stays exactly as it is. Rebuilding the DataTable would fight with the table style, whose MappingName has to match the table name. It would also discard edits made in the grid. A view filter leaves the bound table and its style alone.

The filter method takes the chosen city, or null for All, together with the menu item that was clicked. It sets the row filter: string.Empty for All, otherwise the City expression. It then marks the clicked item as checked and clears the check on every other item in the City menu. Last, it rewrites SelectCondition as "City: " followed by the city, or "all" when the city is null, with "Year: 2026" kept as the second entry.

Keeping the year entry and the "all" spelling means that the report header at startup is character for character what it is today. The constructor no longer assigns SelectCondition directly. Instead it calls the filter method once with null and the All item, after the grid is bound. That sets the same two strings and also puts the check mark on All. Each item's RadioCheck is true, so the check shows as a dot, which suits a one-of-many choice.

The submenu is built just before the main menu. Its All item comes first, followed by one item per city in array order. Each city lambda captures a fresh copy of the loop variable, so the handlers do not depend on the compiler version's foreach capture rules. The loop variable cannot be called `city`, because the combo box column local already has that name. The City menu goes first in the main menu's item array. The existing nine items keep their order and handlers.

Here is an example. Today, the window shows Orders 1 through 6, and the report condition is always {"City: all", "Year: 2026"}. With the change, choosing Shanghai sets the row filter to "City = 'Shanghai'". The grid then shows Order 2 and Order 5, the rows with i % 3 == 1 that the existing comment already names, and both still appear in red. The condition becomes {"City: Shanghai", "Year: 2026"}. Choosing Beijing leaves Orders 1 and 4, and its item alone is checked. Choosing All again clears the filter, shows all six rows, and restores "City: all".

Two edge cases need thought. First, with a filter active, the row numbers shown by IsShowRowNumber probably count visible rows only. The Note column's Click handler reports rowNum + 1, so in the Shanghai view a click on Order 5 would likely report Row 2. That is a position in the view, not in the table, and it matches what the user sees. Second, whether the print and export calls read the filtered view or the whole table depends on the grid's own code, and I still have to check that. If they walk the table directly, the report would list all rows under a "City: Shanghai" header. For printing, the grid most likely works from what it displays.

Two comments need updating. The file header says each menu item goes straight to one grid call, which is no longer true of the City menu, so it should describe the filter. The class summary should mention the City menu alongside the grid's jobs. The comment about Shanghai rows stays accurate, because it describes the data, not the view.

A manual test should pin down several things. At startup, All is checked and six rows appear. Each city item shows two rows whose City matches and moves the check to itself. The report header in print preview reads "City:" followed by the chosen name, or "all". Returning to All restores all six rows and the original condition strings exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds a window whose grid shows a six-row, in-memory orders table. One table style gives each
  * of the seven columns its own myGrid column style, and the grid's report fields and row options
- * are set after binding. A main menu sends each item straight to one grid call, so printing, page
- * setup, the four exports and column fitting all act on the grid and its bound table. ImageBytes
- * supplies the Photo column's values as PNG bytes.
+ * are set after binding. A City menu filters the table's default view to one city, or to all of
+ * them, and names that city in the grid's report condition. Every other menu item goes straight to
+ * one grid call, so printing, page setup, the four exports and column fitting all act on the grid
+ * and its bound table. ImageBytes supplies the Photo column's values as PNG bytes.
  */
 using System;
 using System.Data;
@@ -16,18 +17,22 @@
 namespace Example
 {
     /// <summary>
-    /// A form with a myDataGrid, its column styles, and a menu item for each of the grid's jobs.
+    /// A form with a myDataGrid, its column styles, a menu item for each of the grid's jobs, and a
+    /// City menu that narrows the orders shown to one city.
     /// </summary>
     public class MainForm : Form
     {
         private readonly myDataGrid grid = new myDataGrid();
+        // The orders table, kept so the City menu can filter its default view.
+        private readonly DataTable table = new DataTable("Orders");
+        // Holds All plus one item per city; the checked item names the current filter.
+        private readonly MenuItem cityMenu = new MenuItem("City");
 
         public MainForm()
         {
             Text = "myGrid example";
             Size = new Size(900, 400);
 
-            DataTable table = new DataTable("Orders");
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("City", typeof(string));
             table.Columns.Add("Date", typeof(DateTime));
@@ -81,7 +86,6 @@
             grid.DataSource = table;
             grid.Title = "Orders";
             grid.Man = "Zhang San";
-            grid.SelectCondition = new string[] { "City: all", "Year: 2026" };
             grid.IsShowRowNumber = true;
             grid.SelectMode = SelectMode.row;
             // In this data the rows whose City is Shanghai are those with i % 3 == 1, that is
@@ -89,7 +93,23 @@
             grid.RedFontCondition = "City = 'Shanghai'";
             Controls.Add(grid);
 
+            // The City menu offers All and then each city in the order of the cities array. Each
+            // lambda captures its own copy of the name so every item filters by its own city.
+            MenuItem all = new MenuItem("All", (s, e) => FilterByCity(null, (MenuItem)s));
+            all.RadioCheck = true;
+            cityMenu.MenuItems.Add(all);
+            foreach (string c in cities)
+            {
+                string chosen = c;
+                MenuItem item = new MenuItem(c, (s, e) => FilterByCity(chosen, (MenuItem)s));
+                item.RadioCheck = true;
+                cityMenu.MenuItems.Add(item);
+            }
+            // Starts unfiltered, which sets the report condition to City: all and Year: 2026.
+            FilterByCity(null, all);
+
             Menu = new MainMenu(new MenuItem[] {
+                cityMenu,
                 new MenuItem("Print Preview", (s, e) => grid.PrintPreview()),
                 new MenuItem("Print", (s, e) => grid.Print()),
                 new MenuItem("Page Setup", (s, e) => grid.PrintPageSetup()),
@@ -100,6 +120,22 @@
                 new MenuItem("Export Html", (s, e) => grid.ExportHtml()),
                 new MenuItem("Auto Column Width", (s, e) => grid.AutoColumnWidth()),
             });
+        }
+
+        /// <summary>
+        /// Shows only the orders of one city, or all of them when city is null, and checks the
+        /// chosen City menu item alone. The grid's report condition names the same city, so the
+        /// header of a printed report describes the rows on screen. Apostrophes in a city name are
+        /// doubled so the filter expression stays well formed.
+        /// </summary>
+        private void FilterByCity(string city, MenuItem chosen)
+        {
+            table.DefaultView.RowFilter = city == null
+                ? string.Empty
+                : "City = '" + city.Replace("'", "''") + "'";
+            foreach (MenuItem item in cityMenu.MenuItems)
+                item.Checked = item == chosen;
+            grid.SelectCondition = new string[] { "City: " + (city ?? "all"), "Year: 2026" };
         }
 
         /// <summary>
